Each row of the stock view carries stock counts and the thresholds that go with them, for the attribute and for the product, but a row cannot say whether either count is actually low. Every screen or report has to repeat the comparison and may settle the edge cases differently. We want a row to report whether each count is sufficient, low or exhausted, and how many units are missing. The same rule must also be usable as a query filter, so low-stock lists need not load the whole view. Existing columns, queries and assignments must behave as before.

The class is a mapping of a view row and stops there. The remark above the attribute-level threshold field says outright that neither it nor the product-level threshold is compared with any quantity, and the remark on MinStockQuantity says that checking whether StockQuantity has fallen below MinStockQuantity or NotifyAdminForQuantityBelow is the caller's business. For a type whose purpose is stock, that leaves out the one question its numbers exist to answer.

The cost is less the comparison itself than its edges. Somebody has to decide whether a count equal to the threshold is low, whether a count of zero with a threshold of zero is fine, and which of the two product thresholds wins. If each caller decides alone, two lists over the same view can probably disagree. The thresholds and the counts sit on the same row, so the rule belongs here.

I settle it as follows. A count of zero or less is out of stock whatever the threshold says. A positive count strictly below its threshold is low. Everything else is sufficient. The strict comparison follows the column name, which says "below", and the existing remark on MinStockQuantity, which uses the same word. For the product there are two limits, and falling under either one is enough, so the larger of the two is the effective threshold.

Take a row with AttributeStockQuantity 3 and AttributeNotifyAdminForQuantityBelow 10. Today it yields the two numbers and nothing more. With the new members GetAttributeStockLevel returns Low and GetAttributeStockShortfall returns 7. With a count of 10 against the same 10, the level is Sufficient and the shortfall is 0, because 10 is not below 10.

The zero case deserves its own example. A count of 0 with a threshold of 0 passes a naive less-than test, since 0 is not below 0, yet there is nothing on the shelf. GetAttributeStockLevel gives OutOfStock for it. The shortfall has to agree with that verdict, so it is measured against a target of at least 1 and comes out as 1 rather than 0. That keeps one clean property: the shortfall is zero exactly when the level is Sufficient.

For the product side, StockQuantity 4 with MinStockQuantity 2 and NotifyAdminForQuantityBelow 5 is Low with 1 unit missing, because the larger limit is 5. Swap the two limits and the answer is the same. I pass the larger value into the same private helpers that the attribute side uses, so the two levels cannot drift apart in how they treat boundaries.

An enum reads better than a pair of booleans, since low and out of stock are mutually exclusive and a caller will usually want to colour or sort by the outcome. I give the members explicit numbers running from best to worst, so that a descending sort puts the urgent rows first. It is nested in the row class, which keeps a general name such as StockLevel out of the namespace, where something else may already want it.

I make these methods rather than read-only properties. A property on a row type may be picked up by data binding or serialization and appear as a new column or field in places that only meant to show the view. Whether any screen works that way still has to be checked, but methods avoid the question. They carry no ColumnAttribute either, so the mapping gains no column and the view is asked for nothing new.

Instance methods alone would not be enough. LINQ to SQL cannot translate an arbitrary method call on a row into SQL, so a filter written with GetAttributeStockLevel would fail when the query runs, or force the caller to fetch everything first. The data context hands out the view as a Table of vwProductStock, so the natural counterpart is an expression that can be passed straight to Where. That is why each level also gets a static predicate returning an expression tree.

The predicates have to be written against the mapped properties, not the private fields, because the properties carry the column mapping. They also cannot call the private helpers, for the same translation reason, so the rule is spelled out a second time in each tree. I accept that duplication since it is small and sits directly beside the method it mirrors, and the comments tie the two together. For the product, two separate comparisons replace the maximum, which keeps the generated condition plain.

Arithmetic needs one precaution. The counts and thresholds are ints, and a count can be negative. A threshold near int.MaxValue minus a negative count would overflow and wrap around to a negative shortfall. I do the subtraction in long and return long, which covers every pair of int inputs with no special branch.

Some columns stay deliberately out of the rule. AllowOutOfStockOrders says whether an order may go through, not whether units are on the shelf. LowStockActivityId is a raw id that this class does not interpret, and I do not want to guess at its values. The inventory method probably matters to some callers too, since a product whose stock is not managed may show a meaningless count. Such callers can combine their own condition with the predicate.

Two existing remarks become false and have to change along with the code: the one claiming that no threshold is compared with a quantity, and the one handing the MinStockQuantity check to the caller. The file header also calls the instances plain row snapshots. That stays true of their state, but it should mention that a row can now judge its counts. No setter, column or constructor needs touching, so code that reads or assigns the columns gets what it gets today.

Tests should fix the boundaries: counts of -1, 0, 1, one under the threshold, exactly at it and one over, each with thresholds of 0 and 10, and for the product with either limit being the larger. The most valuable check compiles each predicate and compares it with the matching method over the same grid, asserting that the predicate is true exactly when the level is not Sufficient, since that duplication is where a later change could slip. An extreme pair such as a threshold of int.MaxValue and a count of -1 should give 2147483648. Translation is worth confirming separately by asking a data context for the command text of a filtered query.

@@ -6,7 +6,9 @@
  * rental, shipping, tax, inventory, pricing, dimensions and availability. Every column names a
  * private backing field as its Storage, so materialization writes the fields directly and the
  * public setters run only when application code assigns. No column is marked as a primary key and
- * the class raises no change notifications, so instances behave as plain row snapshots.
+ * the class raises no change notifications, so instances behave as plain row snapshots. On top of
+ * the columns, a row can judge its stock counts against the thresholds beside them, and matching
+ * static predicates let a query apply the same rule inside the database.
  */
 namespace Albelio.Admin.Fenmetor
 {
@@ -26,6 +28,22 @@
 	{
 		
 		/// <summary>
+		/// The verdict on a stock count measured against its threshold. The numbers run from best
+		/// to worst, so a descending sort puts the most urgent rows first.
+		/// </summary>
+		public enum StockLevel
+		{
+			/// <summary>The count is above zero and not below its threshold.</summary>
+			Sufficient = 0,
+			
+			/// <summary>The count is above zero but below its threshold.</summary>
+			Low = 1,
+			
+			/// <summary>The count is zero or negative, whatever the threshold says.</summary>
+			OutOfStock = 2
+		}
+		
+		/// <summary>
 		/// One backing field follows for each mapped column. Each field is found by reflection
 		/// through the exact string in its ColumnAttribute Storage value, so renaming a field
 		/// without also changing that Storage string breaks the mapping the first time a query
@@ -50,7 +68,8 @@
 		
 		/// <summary>
 		/// This attribute-level threshold sits next to the product-level
-		/// _NotifyAdminForQuantityBelow. This class compares neither of them with any quantity.
+		/// _NotifyAdminForQuantityBelow. Each is compared only with the count of its own level:
+		/// this one with _AttributeStockQuantity, the other with _StockQuantity.
 		/// </summary>
 		private int _AttributeNotifyAdminForQuantityBelow;
 		
@@ -425,6 +444,36 @@
 		}
 		
 		/// <summary>
+		/// Judges AttributeStockQuantity against AttributeNotifyAdminForQuantityBelow. A count
+		/// equal to the threshold is still sufficient. AllowOutOfStockOrders plays no part, since
+		/// it does not change how many units there are.
+		/// </summary>
+		public StockLevel GetAttributeStockLevel()
+		{
+			return ClassifyStock(this._AttributeStockQuantity, this._AttributeNotifyAdminForQuantityBelow);
+		}
+		
+		/// <summary>
+		/// The number of units missing before GetAttributeStockLevel answers Sufficient, or 0 if it
+		/// already does.
+		/// </summary>
+		public long GetAttributeStockShortfall()
+		{
+			return MeasureShortfall(this._AttributeStockQuantity, this._AttributeNotifyAdminForQuantityBelow);
+		}
+		
+		/// <summary>
+		/// Selects the rows for which GetAttributeStockLevel is not Sufficient. LINQ to SQL cannot
+		/// translate that method, so pass this predicate to Where to filter in the database. The
+		/// two must be changed together.
+		/// </summary>
+		public static Expression<Func<vwProductStock, bool>> AttributeStockNotSufficient()
+		{
+			return row => row.AttributeStockQuantity <= 0
+				|| row.AttributeStockQuantity < row.AttributeNotifyAdminForQuantityBelow;
+		}
+		
+		/// <summary>
 		/// Because Id is mapped without IsPrimaryKey, LINQ to SQL keeps no identity for rows of
 		/// this class. It does not cache or reuse instances by Id, and it refuses to insert, update
 		/// or delete these objects through SubmitChanges.
@@ -1467,8 +1516,8 @@
 		}
 		
 		/// <summary>
-		/// Threshold values are only carried here. Whether StockQuantity has fallen below
-		/// MinStockQuantity or NotifyAdminForQuantityBelow has to be checked by the caller.
+		/// One of the two limits for StockQuantity, next to NotifyAdminForQuantityBelow.
+		/// GetProductStockLevel reports a low count as soon as it falls below either of them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinStockQuantity", DbType="Int NOT NULL")]
 		public int MinStockQuantity
@@ -1516,6 +1565,36 @@
 					this._NotifyAdminForQuantityBelow = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Judges StockQuantity against the larger of MinStockQuantity and
+		/// NotifyAdminForQuantityBelow, so falling below either limit is enough. The raw ids for
+		/// the inventory method and the low-stock activity are not consulted.
+		/// </summary>
+		public StockLevel GetProductStockLevel()
+		{
+			return ClassifyStock(this._StockQuantity, Math.Max(this._MinStockQuantity, this._NotifyAdminForQuantityBelow));
+		}
+		
+		/// <summary>
+		/// The number of units missing before GetProductStockLevel answers Sufficient, or 0 if it
+		/// already does.
+		/// </summary>
+		public long GetProductStockShortfall()
+		{
+			return MeasureShortfall(this._StockQuantity, Math.Max(this._MinStockQuantity, this._NotifyAdminForQuantityBelow));
+		}
+		
+		/// <summary>
+		/// Selects the rows for which GetProductStockLevel is not Sufficient, in a form that LINQ
+		/// to SQL can translate when it is passed to Where. The two must be changed together.
+		/// </summary>
+		public static Expression<Func<vwProductStock, bool>> ProductStockNotSufficient()
+		{
+			return row => row.StockQuantity <= 0
+				|| row.StockQuantity < row.MinStockQuantity
+				|| row.StockQuantity < row.NotifyAdminForQuantityBelow;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BackorderModeId", DbType="Int NOT NULL")]
@@ -2199,5 +2278,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The single rule behind both stock levels. The zero check comes first, so an empty shelf
+		/// is out of stock even when the threshold is 0.
+		/// </summary>
+		private static StockLevel ClassifyStock(int quantity, int threshold)
+		{
+			if (quantity <= 0)
+			{
+				return StockLevel.OutOfStock;
+			}
+			if (quantity < threshold)
+			{
+				return StockLevel.Low;
+			}
+			return StockLevel.Sufficient;
+		}
+		
+		/// <summary>
+		/// The target is at least 1, because a count of 0 is never sufficient. The subtraction runs
+		/// in long, so a large threshold and a negative count cannot overflow.
+		/// </summary>
+		private static long MeasureShortfall(int quantity, int threshold)
+		{
+			long target = Math.Max(threshold, 1);
+			return Math.Max(target - quantity, 0L);
+		}
 	}
 }
